The bot tester's error handling breaks down on exactly the failures it is meant to catch. A single failure usually logs a burst of errors: the same exception every frame, or follow-up errors from the broken state. Each one sends its own debug email and schedules its own reload of the first scene. If the email is never confirmed, for example when there is no network, the tester stops the bot and waits forever. Each failure should produce one report and one reload, and recovery should happen within a bounded time even if the email never goes through.

Right now `HandleLog` reacts to every log line whose type is `Exception`, `Error` or `Assert`. It calls `HandleGameOver()` to stop the bot and then `Services.Engine.EmailDebugData( EmailSent )`. `EmailSent` reloads scene 0 as soon as it is called. Nothing records that a report is already under way, so the handler has no idea it has seen this failure before.

The trouble is that real failures almost never log just one line. An exception thrown from an `Update` somewhere repeats every frame until the scene goes away. A broken object tends to trigger errors in whatever touches it next. Say three errors land in one frame. Under the current code `HandleLog` runs three times, `EmailDebugData` is called three times, and each confirmation calls `SceneManager.LoadScene( 0 )`, so three emails go out and up to three reloads are queued. A per-frame exception is worse: one report per frame until the first confirmation comes back and the reload takes effect. The person reading the inbox gets many copies of one crash, and the reloads can overlap with a scene that is already coming up.

The opposite failure exists too. If the email call never invokes its callback, nothing ever calls `LoadScene`. `HandleGameOver` has already cleared `_gameRunning` and stopped `BotInput`, so the tester sits on a broken scene with the bot idle. An unattended soak run just ends there quietly. That is the worst outcome for a tool whose job is to keep playing and reporting.

I want a small report state on the component. A `_reporting` flag is set on the first qualifying error and cleared only when the first scene is reloaded. While it is set, `HandleLog` returns early, so every later error from the same failure is dropped. I set the flag before doing anything else in the handler. Stopping the bot calls `_antibiotics.InputReleased()`, and if that object is already in a bad state it can itself log an error. That error comes straight back into `HandleLog`, and it has to find the flag already set. Otherwise it would start a second report from inside the first.

For the missing confirmation I add a timeout coroutine, started by string name like `BotInput` so it can be stopped the same way. It waits `EMAIL_TIMEOUT_SECONDS` (30 seconds) and then reloads anyway. I measure the wait with `Time.realtimeSinceStartup` in a loop rather than `WaitForSeconds`. A failing game may well have changed the time scale, possibly to zero on game over, and scaled time would then never run out. The loop also avoids depending on newer realtime wait helpers.

I start the timeout before calling `HandleGameOver()`. If stopping the bot throws, because `InputReleased()` fails on an object in a bad state, the exception leaves `HandleLog` before the email is ever requested. In the current code that means neither an email nor a reload. With the timeout already running, the tester still recovers 30 seconds later. The email is simply lost for that one failure, which is better than hanging.

Now the two ways out of a report race each other: the confirmation and the timeout. Both go through one reload routine. It stops `ReportTimeout`, clears `_reporting` and loads scene 0. A confirmation that arrives first stops the timer, so no second reload happens. The harder case is a confirmation that arrives after the timeout has already reloaded. If the component survives the scene load, a later, unrelated report might be in flight by then, and the late callback must not reload on that report's behalf. So each report gets a number from an incrementing `_reportId`, and the callback passed to `EmailDebugData` captures it in a lambda. `EmailSent` now takes that number and does nothing unless a report is active and the number is the current one. `EmailSent` is private and only used here, so changing its signature affects nothing outside. The lambda takes no arguments, just as `EmailSent` took none, so it should fit whatever delegate `EmailDebugData` expects.

I thought about leaving `_reporting` set after the reload and relying on the component being destroyed with the scene. The component is added to the app object at startup, and that object probably survives scene loads. If so, a flag that is never cleared would silence every later failure for the rest of the run. Clearing it in the reload routine is the safer choice. The catch is that `LoadScene` takes effect a little later, so an error logged in the rest of that frame could start a fresh report. That costs at most one extra report at the boundary, far fewer than the current behaviour. Hooking a scene-loaded event would be more exact, but it would tie the tester to a newer scene API than the file uses today.

`HandleGameStarted` also gets a check. If a game-started event fires while a report is pending, the bot should not start tapping again on a scene that has already failed and is about to be thrown away. Its taps would only produce more errors, which would be dropped anyway, and more noise in the scene that is captured for the report.

I could have kept going on repeated errors and collected their text into the report. `EmailDebugData` only takes a callback, though, so this file has no way to attach extra text, and the message and stack trace are not used today. Keeping only the first error matches what the report can actually carry.

To exercise the new behaviour I extend the existing debug keys in `Update`. Key `1` already forces a null reference on purpose, which gives a single exception. I add key `2`, which logs three errors with `Debug.LogError` in the same frame, the burst case that should now produce exactly one email and one reload. I match that method's own indentation and brace style, which differs from the rest of the class. The class summary changes as well, since it currently promises an email and reload on "an error" and needs to describe the once-per-failure rule and the timeout.

Some things stay as they are. Warnings and plain logs are still ignored because the type check is unchanged; I only turn it into an early return. Only the main-thread log callback is hooked, so the coroutine start inside the handler always happens on the main thread. `HandleGameOver`'s comment about stopping `BotInput` by string name still holds, and the new coroutine follows the same rule.

Here is how the examples come out. Three errors in one frame: today that is three `EmailDebugData` calls and up to three `LoadScene( 0 )` calls. Afterwards the first error sets `_reporting` and `_reportId` becomes 1, the next two return at the flag, and one email and one reload follow. An email that never confirms: today the tester never reloads. Afterwards `ReportTimeout` reloads once `Time.realtimeSinceStartup` passes the deadline set 30 seconds after the error. If that email's confirmation turns up later, `_reporting` is false or `_reportId` has moved on, and it is ignored.

A test should pin down four things. A burst of errors in one frame leads to a single `EmailDebugData` call. Withholding the confirmation leads to exactly one reload after the timeout in real time, including with the time scale at zero. A confirmation delivered after the timeout causes no second reload. An error raised from within `HandleGameOver` during reporting does not start a second report.

@@ -5,14 +5,21 @@
 
 /// <summary>
 /// Test player. When AUTO_PLAY is set, it taps randomly during games. It always watches the log
-/// and, on an error, sends debug data by email, then reloads the first scene.
+/// and, on the first error of a failure, sends debug data by email, then reloads the first scene.
+/// Further errors are ignored until that reload, and the reload happens anyway if the email has
+/// not been confirmed within EMAIL_TIMEOUT_SECONDS of real time.
 /// </summary>
 public class BotTester : AbstractStartupObject
 {
 	bool 						_gameRunning	= false;
 	bool						_pressing;
+	bool						_reporting;
+	int							_reportId;
 	AntibioticDistribution		_antibiotics;
 	PetriDish					_petridish;
+
+	// How long to wait for the email to be confirmed before reloading without it.
+	const float					EMAIL_TIMEOUT_SECONDS	= 30.0f;
 
 	public override void Setup ( Brararia.BaseAppController controller )
 	{
@@ -41,6 +48,9 @@
 
 	void HandleGameStarted ()
 	{
+		// A failure is already being reported and the scene is about to be reloaded.
+		if( _reporting )
+			return;
 		_antibiotics	= FindObjectOfType<AntibioticDistribution>();
 		_petridish		= FindObjectOfType<PetriDish>();
 		_gameRunning	= true;
@@ -50,11 +60,25 @@
 	void HandleLog(string logString, string stackTrace, LogType type)
 	{
 		// Only errors, exceptions and failed asserts count; warnings and plain logs are ignored.
-		if( type == LogType.Exception || type == LogType.Error || type == LogType.Assert )
-		{
-			HandleGameOver();
-			Services.Engine.EmailDebugData( EmailSent );
-		}
+		if( type != LogType.Exception && type != LogType.Error && type != LogType.Assert )
+			return;
+
+		// One failure often logs a burst of errors (the same exception every frame, or follow-up
+		// errors from the broken state). Only the first one is reported; the rest would send
+		// duplicate emails and queue duplicate reloads.
+		if( _reporting )
+			return;
+
+		// Set before anything else runs, so an error raised while stopping the bot or sending the
+		// email comes back here and is ignored instead of starting another report.
+		_reporting		= true;
+		_reportId++;
+		int reportId	= _reportId;
+
+		// Started first, so the tester still recovers if stopping the bot throws.
+		StartCoroutine( "ReportTimeout" );
+		HandleGameOver();
+		Services.Engine.EmailDebugData( () => EmailSent( reportId ) );
 	}
 
     public void Update()
@@ -64,10 +88,40 @@
             Transform nullObj = transform.FindChild("NULL");
             nullObj.position = Vector3.zero;
         }
+        if (Input.GetKeyDown(KeyCode.Alpha2))
+        {
+            // Several errors in one frame, as a cascading failure produces; only one report should go out.
+            for (int i = 0; i < 3; i++)
+                Debug.LogError("BotTester: simulated error " + i);
+        }
     }
 
-    void EmailSent()
+    void EmailSent( int reportId )
 	{
+		// A confirmation that arrives after the timeout already reloaded belongs to an old report.
+		if( !_reporting || reportId != _reportId )
+			return;
+		ReloadFirstScene();
+	}
+
+	/// <summary>
+	/// Reloads the first scene if the email for the current report has not been confirmed within
+	/// EMAIL_TIMEOUT_SECONDS of real time, so a failed or lost email cannot leave the tester stuck.
+	/// </summary>
+	IEnumerator ReportTimeout()
+	{
+		// Real time, since the game may have changed the time scale when it failed.
+		float deadline		= Time.realtimeSinceStartup + EMAIL_TIMEOUT_SECONDS;
+		while( Time.realtimeSinceStartup < deadline )
+			yield return null;
+		ReloadFirstScene();
+	}
+
+	void ReloadFirstScene()
+	{
+		// Stopped by string name, as it was started by string name.
+		StopCoroutine( "ReportTimeout" );
+		_reporting		= false;
 		SceneManager.LoadScene( 0 );
 	}
 
